When a group of gridding input files fails validation, all a view gets is one flat list of localized sentences. It cannot tell whether the output fields or the projection is at fault without comparing texts, and nothing tells it when one setting goes wrong or is put right. The group should report its errors per setting through the platform's INotifyDataErrorInfo, under the existing keys "GriddingOutputFieldsSelectorVm" and "ProjectionSetting", and announce changes. Messages tied to no setting belong to the group as a whole. The Errors list, its texts and the validation results must stay as they are.

The group already knows which setting is wrong at the moment it checks. GetColumsError looks at SelectedItems.Count, GetProjectionError looks at ProjectionSetting.HasError, and each picks its text out of ErrorDictionary by a key. Then the key is dropped: only the sentence goes into Errors, and GetValidationError returns no more than Errors.Count > 0. Whoever wants to mark the projection picker has to look up the text in ErrorDictionary again and search the list for it. So the missing piece is not more validation, it is keeping the link between message and setting and making it available.

The platform has a contract for exactly this in System.ComponentModel, which the file already imports: INotifyDataErrorInfo, with a flag, a lookup by name and an event. I prefer it to a home-made event or a second public list, because the binding layer understands it and the existing dictionary keys can serve as the names. Those keys match member names, so I write them with nameof when the dictionary is filled and wherever they are looked up. The strings stay the same, and a rename can no longer separate the key from the member.

The main design question is where the truth lives. I could record failures by key inside the base checks, but GroupProperties overrides both GetValidationError and GetProjectionError, and AsciiGroupProperties overrides GetValidationError. Those overrides probably add to Errors directly, which I still have to check. A separate record filled only by the base helpers would then miss their messages. Deriving the per-setting view from Errors and ErrorDictionary on demand avoids two stores that can disagree, and it asks nothing of the subclasses.

The mapping itself is simple. For each entry of ErrorDictionary, the key is at fault if Errors contains its message. Whatever remains in Errors and is no value of the dictionary belongs to no particular setting, and I file it under the empty name. That is what the interface means by errors of the object as a whole, requested with null or an empty string. Without that bucket the flag could say there are errors while no lookup returned any.

For the notification I listen to CollectionChanged on the error collection, so a message counts no matter who adds or removes it. The handler does not interpret the event arguments. It builds the current picture, compares it with the last one announced and raises the event only for names whose messages differ. That treats a single add, a removal and a Clear alike, and it also covers the two setters, where no collection event occurs at all.

Both setters need attention. Errors can be replaced as a whole, so its setter has to stop watching the old collection, watch the new one and then compare. ErrorDictionary can be replaced too, which may change the setting a standing message belongs to, so it compares as well. Today either setter accepts null without complaint, and I keep that: the mapping treats a missing collection or dictionary as no errors, and the subscription code skips null. Entries added to the dictionary in place raise nothing by themselves, but a lookup always reads the current contents.

The watching has to start in construction. An instance initializer cannot refer to an instance method, so the parameterless constructor subscribes and the constructor taking file details chains to it. I subscribe to the backing field there, not to the virtual Errors property, so no subclass code runs before its own constructor. If a subclass replaces Errors with storage of its own, lookups still follow it, because they read the property, but the event would not fire. I do not expect such an override, though it is worth confirming.

Take a group with IsColumnMandatory true, no output field selected and a valid projection. Under the present lines GetColumsError adds the gridding fields message, GetValidationError returns true and Errors holds one sentence. With the new lines all of that is the same, and in addition a lookup for "GriddingOutputFieldsSelectorVm" gives that one message, a lookup for "ProjectionSetting" gives an empty sequence, and the event fires once with the first name.

Now the user selects a field and validation runs again. The message is removed from Errors, the method returns false, and the event fires once more for the same name, whose lookup is now empty. If validation runs twice with nothing changed in between, the Contains check keeps the message from being added a second time, the collection raises nothing and so neither does the group. If both settings fail at first, the two messages arrive one after the other and each raises the event for its own name only.

The five add-or-remove blocks in the validation methods repeat the same dictionary lookup two times each. I reduce them to two small private helpers taking the setting's key. The check methods still only add, and GetValidationError still does the clearing, because an overridden GetProjectionError may rely on that split. A missing key still throws KeyNotFoundException, since both helpers use the indexer. Dropping the Contains test before Remove changes nothing, as removing an absent item simply returns false and raises no event.

I implement the interface explicitly. This class marks its validation members Browsable(false), evidently to keep them out of a property grid, and an explicit flag never turns up there. It also cannot collide with a member of the same name in BaseVm or in a subclass. The cost is that code must hold the object as INotifyDataErrorInfo to ask, which is how the binding layer uses it anyway.

There is one visible consequence to keep in mind. A binding whose value is the group object itself may now show an error mark when Errors holds a message that no dictionary entry accounts for, because the binding layer asks for whole-object errors by default. That is the behaviour wanted here. Messages belonging to the two known settings never appear under the empty name, so ordinary column and projection failures do not mark the whole group. Which texts the subclasses add outside the dictionary remains to be checked.

Another limit comes from ObservableCollection: it refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the group is now always one of them. A handler of the new event should therefore not modify Errors itself. MultiFileInputGroup is unaffected, since it calls GetValidationError from the PropertyChanged events of the selectors and not from the error collection. Its use of the return value works as before.

Tests should use a small subclass and pin the mapping and the event together: the column failure seen under its own name only, both failures giving two events, a repeated validation giving none, and a cleared failure giving one more. Further cases are a free text added straight to Errors, which must come back for null and for an empty name, a Clear with both messages present, which must announce both names, and a replaced Errors collection, after which changes to the old one must have no effect. The return values and contents of Errors should be asserted alongside, to show that the list's existing readers get what they get today.

@@ -5,6 +5,8 @@
  * CreatePropertyViewModel picks the concrete subclass from the file type. Validation works through
  * the shared Errors collection: GetColumsError and GetProjectionError add keyed messages, and
  * GetValidationError removes those whose condition has cleared and reports whether any remain.
+ * The same messages are offered per setting through INotifyDataErrorInfo, which is derived from
+ * Errors and ErrorDictionary and announces a setting whenever its messages change.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.Models;
@@ -13,13 +15,15 @@
 using TeltaTro.RasterEngine.UI.Resources;
 using TeltaTro.RasterEngine.UI.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
 namespace TeltaTro.RasterEngine.UI
 {
-    public abstract class BaseGroupProperty : BaseVm
+    public abstract class BaseGroupProperty : BaseVm, INotifyDataErrorInfo
     {
         #region Data Members
 
@@ -40,15 +44,28 @@
         /// present or the indexer throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, string> _errorDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// The messages per setting as last announced through ErrorsChanged. The empty name holds
+        /// the messages that belong to no single setting.
+        /// </summary>
+        private Dictionary<string, string[]> _announcedErrors = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Backs the explicitly implemented ErrorsChanged event.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         #endregion Data Members
 
         #region Init
         /// <summary>
         /// Leaves every field null and the error dictionary empty, so the validation members cannot
-        /// run on an instance built this way.
+        /// run on an instance built this way. It does start watching the error collection, which
+        /// the other constructor relies on.
         /// </summary>
         protected BaseGroupProperty()
         {
+            // The backing field is used because Errors is virtual and a subclass is not
+            // constructed yet.
+            _errors.CollectionChanged += Errors_CollectionChanged;
         }
 
         /// <summary>
@@ -56,6 +73,7 @@
         /// ShowGroupProperties keeps its initializer value of true.
         /// </summary>
         protected BaseGroupProperty(RasterInterpolationInputFileDetails selectedFileDetails, bool showgroupProperties = true)
+            : this()
         {
             if (selectedFileDetails != null)
             {
@@ -101,15 +119,21 @@
 
             // Clear comes first because Dictionary.Add throws on a duplicate key.
             ErrorDictionary.Clear();
-            ErrorDictionary.Add("ProjectionSetting", Strings.MultifileGridding_ProjectionError);
-            ErrorDictionary.Add("GriddingOutputFieldsSelectorVm", Strings.MultifileGridding_GriddingFields_Error);
+            // The keys double as the setting names that INotifyDataErrorInfo reports.
+            ErrorDictionary.Add(nameof(ProjectionSetting), Strings.MultifileGridding_ProjectionError);
+            ErrorDictionary.Add(nameof(GriddingOutputFieldsSelectorVm), Strings.MultifileGridding_GriddingFields_Error);
         }
 
         [Browsable(false)]
         public Dictionary<string, string> ErrorDictionary
         {
             get { return _errorDictionary; }
-            set { _errorDictionary = value; }
+            set
+            {
+                _errorDictionary = value;
+                // A different dictionary can assign a standing message to another setting.
+                AnnounceErrorChanges();
+            }
         }
         #endregion Init
 
@@ -180,7 +204,17 @@
             get { return _errors; }
             set
             {
+                if (_errors != null)
+                {
+                    _errors.CollectionChanged -= Errors_CollectionChanged;
+                }
                 _errors = value;
+                if (_errors != null)
+                {
+                    _errors.CollectionChanged += Errors_CollectionChanged;
+                }
+                // Replacing the collection raises no collection event, so compare here.
+                AnnounceErrorChanges();
             }
         }
 
@@ -194,38 +228,34 @@
         {
             if (IsColumnMandatory)
             {
-                // GetColumsError runs first for its side effect of adding the message;
-                // short-circuit && means Contains is checked only when no column error exists.
-                if (!GetColumsError() && (Errors.Contains(ErrorDictionary["GriddingOutputFieldsSelectorVm"])))
-                {
-                    Errors.Remove(ErrorDictionary["GriddingOutputFieldsSelectorVm"]);
+                // GetColumsError adds the message itself, so only the cleared case is left here.
+                if (!GetColumsError())
+                {
+                    ClearSettingError(nameof(GriddingOutputFieldsSelectorVm));
                 }
             }
-            else if (Errors.Contains(ErrorDictionary["GriddingOutputFieldsSelectorVm"]))
-            {
-                Errors.Remove(ErrorDictionary["GriddingOutputFieldsSelectorVm"]);
+            else
+            {
+                ClearSettingError(nameof(GriddingOutputFieldsSelectorVm));
             }
 
             // Virtual dispatch means GroupProperties' own projection rule applies here.
-            if (!GetProjectionError() && (Errors.Contains(ErrorDictionary["ProjectionSetting"])))
-            {
-                Errors.Remove(ErrorDictionary["ProjectionSetting"]);
+            if (!GetProjectionError())
+            {
+                ClearSettingError(nameof(ProjectionSetting));
             }
             return Errors.Count > 0;
         }
 
         /// <summary>
         /// An empty selection is an error; the message is added at most once because of the
-        /// Contains check.
+        /// Contains check in AddSettingError.
         /// </summary>
         protected virtual bool GetColumsError()
         {
             if (GriddingOutputFieldsSelectorVm.SelectedItems.Count <= 0)
             {
-                if (!Errors.Contains(ErrorDictionary["GriddingOutputFieldsSelectorVm"]))
-                {
-                    Errors.Add(ErrorDictionary["GriddingOutputFieldsSelectorVm"]);
-                }
+                AddSettingError(nameof(GriddingOutputFieldsSelectorVm));
                 return true;
             }
             return false;
@@ -238,10 +268,7 @@
         {
             if (ProjectionSetting.HasError)
             {
-                if (!Errors.Contains(ErrorDictionary["ProjectionSetting"]))
-                {
-                    Errors.Add(ErrorDictionary["ProjectionSetting"]);
-                }
+                AddSettingError(nameof(ProjectionSetting));
                 return true;
             }
             return false;
@@ -250,7 +277,111 @@
         [Browsable(false)]
         public bool IsColumnMandatory { get; set; }
 
+        /// <summary>
+        /// Adds the message registered for the setting unless it is already present.
+        /// </summary>
+        private void AddSettingError(string settingName)
+        {
+            string message = ErrorDictionary[settingName];
+            if (!Errors.Contains(message))
+            {
+                Errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message registered for the setting; nothing happens when it is absent.
+        /// </summary>
+        private void ClearSettingError(string settingName)
+        {
+            Errors.Remove(ErrorDictionary[settingName]);
+        }
+
         #endregion Validation
+
+        #region Error Reporting
+
+        // The interface is implemented explicitly so that its members stay out of property grids
+        // and cannot clash with members of the base class or the subclasses.
+
+        bool INotifyDataErrorInfo.HasErrors => GetErrorsBySetting().Count > 0;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Takes a key of ErrorDictionary. Null or an empty name asks for the messages that belong
+        /// to no single setting.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return GetMessages(GetErrorsBySetting(), propertyName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sorts the current messages by setting. It reads Errors each time, so messages that a
+        /// subclass adds or removes directly are covered too.
+        /// </summary>
+        private Dictionary<string, string[]> GetErrorsBySetting()
+        {
+            var errorsBySetting = new Dictionary<string, string[]>();
+            if (Errors == null || ErrorDictionary == null)
+            {
+                return errorsBySetting;
+            }
+
+            // Messages without a key go under the empty name, so none of them gets lost.
+            string[] groupMessages = Errors.Where(message => !ErrorDictionary.ContainsValue(message)).ToArray();
+            if (groupMessages.Length > 0)
+            {
+                errorsBySetting[string.Empty] = groupMessages;
+            }
+
+            foreach (KeyValuePair<string, string> entry in ErrorDictionary)
+            {
+                if (Errors.Contains(entry.Value))
+                {
+                    errorsBySetting[entry.Key] = new[] { entry.Value };
+                }
+            }
+            return errorsBySetting;
+        }
+
+        private static string[] GetMessages(Dictionary<string, string[]> errorsBySetting, string settingName)
+        {
+            string[] messages;
+            return errorsBySetting.TryGetValue(settingName, out messages) ? messages : new string[0];
+        }
+
+        private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceErrorChanges();
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged once for each setting whose messages differ from those announced
+        /// last.
+        /// </summary>
+        private void AnnounceErrorChanges()
+        {
+            Dictionary<string, string[]> previous = _announcedErrors;
+            Dictionary<string, string[]> current = GetErrorsBySetting();
+            // Stored before the event is raised, so a nested call compares with the new state.
+            _announcedErrors = current;
+
+            foreach (string settingName in previous.Keys.Union(current.Keys))
+            {
+                if (!GetMessages(previous, settingName).SequenceEqual(GetMessages(current, settingName)))
+                {
+                    _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(settingName));
+                }
+            }
+        }
+
+        #endregion Error Reporting
 
         /// <summary>
         /// Set State Value
